The skill editor refuses to save a name longer than 20 units, yet nothing in its state says so. Description and body each have a counter and an over-limit flag, while the name has neither, so a page can only grey out the save button. A field holding nothing but spaces is just as silent, because its placeholder is hidden too. The state should give the name the same length feedback as the other two fields, and should say which problem is blocking the save, in words a page can show. What may be saved, and every existing text, must stay as it is.

CanSave folds six separate conditions into one boolean: three fields that must not be empty after trimming, a name limit of 20, and the two over-limit flags. Once it returns false, whatever caused it is gone. The dialog binds its save button's IsEnabled to this value, so a user who trips one of the conditions sees a dead button and has to work out why.

For two of the limits there is at least a side channel. The description has DescriptionCounterText and IsDescriptionOverLimit, and the body has the matching pair. The name has nothing of the sort, and the comment inside CanSave admits it: a 21-unit name disables saving with no separate flag. That is the sharpest gap, because the rule exists but is stated nowhere outside the getter.

Take a name of 21 letters "a", a description of "x" and a body of "y". Today the counters read "1 / 150" and "1 / 1000", both flags are false, no placeholder shows, and CanSave is false. Everything visible looks healthy. With the new members NameCounterText reads "21 / 20", IsNameOverLimit is true, SaveBlock is NameTooLong and SaveBlockText says the name exceeds the limit. CanSave is still false, which is right.

The second quiet case is whitespace. With the name "周报模板", a description of three spaces and a body of "y", the description placeholder is hidden because the raw length is 3, while the trimmed text is empty and blocks the save. The only clue today is a counter of "0 / 150", which does not look like an error. Under the new lines SaveBlock is DescriptionEmpty and the text asks for the description. I leave the placeholder rule alone, since looking at raw text is deliberate there.

I could add only the name counter and flag and stop. That would cure the first example and leave the second unexplained, and a page wanting to explain it would have to repeat the trimming and emptiness checks itself. Those rules belong in this UI-independent state, so the state should also name the obstacle. Conversely, a message without a counter would leave the name as the odd field out, so I want both.

For the obstacle I use a small enum plus a text derived from it, and not a string alone. If CanSave depended on whether a message is present, the save gate would hang on localised wording. With the enum, CanSave is simply SaveBlock compared with None, and the wording sits on top through L.T like the rest of the page's strings. It also means the button and the explanation come from one decision and cannot drift apart.

SaveBlock reports only the first problem, going name, description, body. That follows the order of the record's own parameters, and one line of guidance at a time suits a form better than a list of complaints. Within a field, empty and too long exclude each other, so their relative order is harmless. Across fields the order does differ from the present getter, which tests all three for emptiness before any limit, but a boolean hides that: the set of blocking conditions is the same, so CanSave gives the same answer for every input.

The limits 20, 150 and 1000 would now each matter to a counter and a flag, so I give them names next to the static texts. The description and body numbers already appear twice each, once in the counter text and once in the comparison, and those places switch to the constants with the same values. The comparisons remain strictly greater than, so exactly 20, 150 or 1000 units is still allowed and "151 / 150" still reads as the comment says.

Counting deserves a thought. The name check goes through TextCount.Utf16Length on the trimmed name, and NameCount keeps exactly that, so the counter describes what SaveName would store. Going by the helper's name, characters outside the basic plane count as two units, so eleven such emoji would come to 22 and be refused although the user sees eleven symbols. The limit itself is not my concern here, but that is precisely a case where a visible count helps.

Existing callers are unaffected: the dialog reads the description and body counters, the placeholders, the button title and CanSave, and all of those keep their names and types. Showing the name counter and the message is a follow-up on the page's side. A freshly opened create form has SaveBlock equal to NameEmpty, so the page may want to hold the message back until the user has typed something. The six new messages probably also need entries wherever L.T finds its translations, which has to be checked. SaveBlockText is null when nothing blocks, so a page can tell that state apart without comparing text.

Tests should pin the boundary for each field, with 20 against 21 for the name, 150 against 151 and 1000 against 1001, checking the counter text, the flag, SaveBlock and CanSave together. One case per reason is worth having, plus the whitespace-only description, and one with several faults at once, say an overlong name with an empty body, which must report NameTooLong. A fully valid state should give None, a null text and a true CanSave.

@@ -3,8 +3,9 @@
  * derives everything the page shows from them. ForCreate starts with empty strings and no Initial.
  * ForEdit copies the skill's three fields and keeps the skill as Initial, which switches Title and
  * SaveButtonTitle to their edit texts. The trimmed values feed the save properties, the counters,
- * the limit checks and CanSave, while the placeholders look only at the untrimmed text. Positional
- * record properties are init-only, so a changed field means a new instance, for example via with.
+ * the limit checks and SaveBlock, which names the first problem that keeps CanSave false. The
+ * placeholders look only at the untrimmed text. Positional record properties are init-only, so a
+ * changed field means a new instance, for example via with.
  */
 using Zendalin.Core.I18n;
 using Zendalin.Core.Profile;
@@ -17,6 +18,20 @@
 /// </summary>
 public sealed record SkillEditorState(Skill? Initial, string Name, string Description, string Body)
 {
+    // Longest trimmed text each field may hold, in UTF-16 units; the limit itself is still allowed.
+    public const int NameLimit = 20;
+    public const int DescriptionLimit = 150;
+    public const int BodyLimit = 1000;
+
+    /// <summary>不能保存的原因;<c>None</c> = 可以保存</summary>
+    public enum SaveBlockReason
+    {
+        None,
+        NameEmpty, NameTooLong,
+        DescriptionEmpty, DescriptionTooLong,
+        BodyEmpty, BodyTooLong,
+    }
+
     public static string CancelButtonTitle => L.T("取消");
     public static string NameSectionHeader => L.T("名字");
     public static string NamePlaceholder => L.T("例:周报模板");
@@ -63,19 +78,26 @@
     public string SaveBody => TrimmedBody;
 
     /// <summary>
+    /// Counted on the trimmed name, so the counter and the over-limit flag agree with SaveName.
+    /// </summary>
+    public int NameCount => TextCount.Utf16Length(TrimmedName);
+    public string NameCounterText => $"{NameCount} / {NameLimit}";
+    public bool IsNameOverLimit => NameCount > NameLimit;
+
+    /// <summary>
     /// Counted after trimming, so the counter and the over-limit flag agree with SaveDescription;
     /// at 151 the text reads "151 / 150" and IsDescriptionOverLimit is true.
     /// </summary>
     public int DescriptionCount => TextCount.Utf16Length(TrimmedDescription);
-    public string DescriptionCounterText => $"{DescriptionCount} / {150}";
-    public bool IsDescriptionOverLimit => DescriptionCount > 150;
+    public string DescriptionCounterText => $"{DescriptionCount} / {DescriptionLimit}";
+    public bool IsDescriptionOverLimit => DescriptionCount > DescriptionLimit;
 
     /// <summary>
     /// Same scheme as the description, with a limit of 1000 instead of 150.
     /// </summary>
     public int BodyCount => TextCount.Utf16Length(TrimmedBody);
-    public string BodyCounterText => $"{BodyCount} / {1000}";
-    public bool IsBodyOverLimit => BodyCount > 1000;
+    public string BodyCounterText => $"{BodyCount} / {BodyLimit}";
+    public bool IsBodyOverLimit => BodyCount > BodyLimit;
 
     /// <summary>
     /// 只在字符串<b>原始</b>长度为 0 时才显示占位符;全空白但长度不为 0 的输入不显示。
@@ -84,26 +106,35 @@
     public bool ShowDescriptionPlaceholder => Description.Length == 0;
     public bool ShowBodyPlaceholder => Body.Length == 0;
 
-    public bool CanSave
+    public bool CanSave => SaveBlock == SaveBlockReason.None;
+
+    /// <summary>告诉用户为什么不能保存;可以保存时为 null</summary>
+    public string? SaveBlockText => SaveBlock switch
+    {
+        SaveBlockReason.NameEmpty => L.T("请填写名字"),
+        SaveBlockReason.NameTooLong => L.T("名字超出字数上限"),
+        SaveBlockReason.DescriptionEmpty => L.T("请填写说明"),
+        SaveBlockReason.DescriptionTooLong => L.T("说明超出字数上限"),
+        SaveBlockReason.BodyEmpty => L.T("请填写技能正文"),
+        SaveBlockReason.BodyTooLong => L.T("技能正文超出字数上限"),
+        _ => null,
+    };
+
+    /// <summary>
+    /// The first problem in the order name, description, body. A field that is empty after trimming
+    /// blocks saving even when its raw text is non-empty and so hides its placeholder.
+    /// </summary>
+    public SaveBlockReason SaveBlock
     {
         get
         {
-            // Trimmed once into locals so that every check below sees the same values that
-            // SaveName, SaveDescription and SaveBody would store.
-            var n = TrimmedName;
-            var d = TrimmedDescription;
-            var b = TrimmedBody;
-            // Any field that is empty after trimming blocks saving, even when its raw text is
-            // non-empty and so hides its placeholder.
-            if (n.Length == 0 || d.Length == 0 || b.Length == 0) return false;
-            // The 20-unit name limit is checked only here: there is no name counter or over-limit
-            // property, so a 21-unit name disables saving with no separate flag.
-            if (TextCount.Utf16Length(n) > 20) return false;
-            // Reuses the properties behind the counters, so the limit warning and the save gate
-            // cannot disagree.
-            if (IsDescriptionOverLimit) return false;
-            if (IsBodyOverLimit) return false;
-            return true;
+            if (TrimmedName.Length == 0) return SaveBlockReason.NameEmpty;
+            if (IsNameOverLimit) return SaveBlockReason.NameTooLong;
+            if (TrimmedDescription.Length == 0) return SaveBlockReason.DescriptionEmpty;
+            if (IsDescriptionOverLimit) return SaveBlockReason.DescriptionTooLong;
+            if (TrimmedBody.Length == 0) return SaveBlockReason.BodyEmpty;
+            if (IsBodyOverLimit) return SaveBlockReason.BodyTooLong;
+            return SaveBlockReason.None;
         }
     }
 }
